SpawnLastPattern is meant to repeat the pattern that was spawned most recently, but it goes wrong once RemovePatterns has taken an entry out of the lists. It then repeats a different layout, or asks for a position that no longer exists. After any removal it should still repeat the same layout, including when that pattern is itself the one removed. If forced patterns are set and the last pattern is gone, a forced one should be spawned instead. Before anything has been spawned, and when nothing has been removed, behaviour should stay as it is.

SpawnLastPattern does one thing today: it hands lastPattern to SpawnPattern. That field is a plain index, set from patternNum at the moment a pattern is spawned. It means something only as long as the lists it points into keep their order and length.

RemovePatterns breaks that assumption. It calls RemoveAt on spawnPatterns, spawnPatternsNames and spawnPatternDelay, and it then takes care of forcePattern, whose comment describes shifting indices down after a removal. lastPattern is an index into the same lists, yet nothing in the removal lines I am changing touches it. This is not a rare path either: the ClusterBuster and KindergartenClimber spawners both call CheckForEarlyPatternRemoval, which probably removes several entries in one go through RemovePatterns.

Take four patterns A, B, C, D with B spawned last, so lastPattern is 1. Removing index 0 leaves B, C, D. Today lastPattern is still 1, and SpawnLastPattern asks for C. With the shift in place it becomes 0 and B is repeated. If D was last instead, lastPattern is 3 while only indices 0 to 2 remain. SpawnPattern probably has a range check that turns this into an error message, but that still means nothing is repeated. After the shift the index is 2, which is D.

Shifting alone does not cover the case where the removed entry is the last pattern itself. With A, B, C and B last, removing index 1 leaves A, C, and index 1 is now C. No index is right any more, because B is not in the lists. The method name promises the last pattern, so I want B's layout back. That means its JSON and its name have to be remembered when it is spawned, and lastPattern needs a value that says it no longer refers to the lists. I use -1, which can never be a list index and which later removals leave alone, since no valid index is below it or equal to it.

An alternative is to always replay from the remembered JSON and drop the index entirely. That would make RemovePatterns simpler, but SpawnLastPattern would then stop passing through SpawnPattern in the ordinary case. The ignoreDelay parameter there defaults to false, so the delay rule applies to repeats today, and the forced list probably does too. Changing either is not what is being asked, so while the pattern is still in the lists I keep the existing route and only make sure the index is right.

For the removed case I need the second half of SpawnPattern, the part that parses the JSON, fires OnPatternChange and places the objects, without the part that works from an index. Copying it would be a poor choice, so I split the method after the point where the last pattern is recorded. The new private method takes the JSON and a short description, and sets currentPattern first, so subclasses reading that field see the replayed layout as they do for any other spawn. The description exists because the warning about an object that could not be spawned mentions patternNum. For indexed spawns the text remains "in pattern number" followed by the number, and for a removed pattern it gives the name.

Forced patterns need a decision when the last one has been removed. A pattern that is out of the lists cannot be among the forced indices, so replaying it while forced entries remain would go around the restriction. In that situation I pick one of the forced indices at random and spawn it with ignoreDelay set to true, since SpawnPattern's own forced choice probably does not wait for the delay either. If forcePattern is null or empty, there is nothing to restrict, and the remembered layout is replayed.

The state before the first spawn also matters. lastPattern starts at 0, so SpawnLastPattern currently asks for pattern 0 when nothing has been spawned. If someone removes index 0 at that stage, a plain equality check would mark a pattern as removed that was never spawned, and the replay would have no JSON to parse. I therefore set -1 only when a remembered JSON exists. Otherwise the index stays 0, exactly as today.

In RemovePatterns the adjustment goes after the three RemoveAt calls. If an invalid index is passed, RemoveAt throws before lastPattern is touched, so a failed removal does not leave the index shifted.

Tests should pin down a removal below the last index, one above it that changes nothing, and a removal of the last pattern itself followed by a further removal at index 0, where the original layout must still come back. They should also cover a removal before any spawn, and a removed last pattern with a filled forced list, where the spawned pattern must come from that list. A subclass that records currentPattern after each call is enough to check all of these.

@@ -5,6 +5,7 @@
  * parses the chosen JSON and fires OnPatternChange. It then places a pooled copy of each listed
  * prefab, matched by name, at its offset position and passes it to the SpawnObject hook for
  * subclasses. An optional forcePattern list restricts which indices are actually spawned.
+ * SpawnLastPattern repeats the most recent pattern, even if it has left the lists since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,31 @@
         }
     }
 
+    // Index of the pattern spawned last, or -1 once that pattern has been removed from the lists.
     private int lastPattern;
 
+    // Content and name of the pattern spawned last, so it can be repeated after its removal.
+    // Both are null until the first spawn.
+    private string lastPatternJson;
+    private string lastPatternName;
+
+    /// <summary>
+    /// Spawns the most recently spawned pattern again, even if it has been removed since.
+    /// </summary>
     public void SpawnLastPattern() {
-        SpawnPattern(lastPattern);
+        if (lastPattern != -1) {
+            SpawnPattern(lastPattern);
+            return;
+        }
+
+        // A removed pattern cannot be in the forced list, so a filled list takes precedence.
+        if (forcePattern != null && forcePattern.Count > 0) {
+            SpawnPattern(forcePattern[Random.Range(0, forcePattern.Count)], true);
+            return;
+        }
+
+        Debug.Log("[Pattern Spawner] Spawning removed pattern (" + lastPatternName + ")");
+        PlacePattern(lastPatternJson, "removed pattern " + lastPatternName);
     }
 
     // Spawns the patternNum given.
@@ -134,8 +156,17 @@
         Debug.Log("[Pattern Spawner] Spawning pattern " + patternNum + " ("
             + spawnPatternsNames[patternNum] + ")");
 
-        currentPattern = spawnPatterns[patternNum];
         lastPattern = patternNum;
+        lastPatternJson = spawnPatterns[patternNum];
+        lastPatternName = spawnPatternsNames[patternNum];
+
+        PlacePattern(lastPatternJson, "pattern number " + patternNum);
+    }
+
+    // Makes the given JSON the current pattern and places its objects. The description only
+    // identifies the pattern in warnings.
+    private void PlacePattern(string pattern, string description) {
+        currentPattern = pattern;
 
         Pattern pat = JsonUtility.FromJson<Pattern>(currentPattern);
 
@@ -179,8 +210,7 @@
                 lastSpawn = newObj;
                 SpawnObject(lastSpawn);
             } else {
-                Debug.LogWarning("Could not spawn object " + obj.name + " , in pattern number "
-                    + patternNum);
+                Debug.LogWarning("Could not spawn object " + obj.name + " , in " + description);
             }
         }
     }
@@ -196,6 +226,17 @@
         spawnPatterns.RemoveAt(index);
         spawnPatternsNames.RemoveAt(index);
         spawnPatternDelay.RemoveAt(index);
+
+        // Keeps lastPattern on the same pattern. With lastPattern 2, removing index 0 shifts it
+        // to 1, while removing index 2 leaves only the remembered content to repeat. Before the
+        // first spawn there is no such content, and lastPattern stays 0.
+        if (index < lastPattern) {
+            lastPattern--;
+        }
+        else if (index == lastPattern && lastPatternJson != null) {
+            lastPattern = -1;
+        }
+
         if (forcePattern != null) {
             // Keeps forced indices aligned after a removal. With forcePattern [1, 3], removing
             // index 1 drops the 1 and shifts the 3 to 2, and i-- revisits the slot the removed
